A custom order records its total, the advance asked for and what has been paid, but it cannot say what is still owed. Callers must work out the balance themselves, and each one could treat an oversized advance differently. The order should report its remaining balance, negative when overpaid, and the unpaid part of the advance, never below zero or above what the total leaves unpaid. Stored amounts must not change.

The comment above the money fields says it outright: the amounts are stored as entered and the class computes none of them from the others. That is sensible for the stored totals, since TotalAmount may follow tax or rounding rules that live elsewhere. It also means the order has no answer to the two questions a counter asks most, namely how much is left to pay and whether the advance is in. The order routes already subtract PaidAmount from TotalAmount by hand, and they set AdvanceRequired. Any other screen that needs either figure has to repeat the arithmetic.

I want both answers on CustomOrder, because every input is one of its own fields. I am making them methods, not properties. This class is an entity mapped to a table, and a method cannot be taken for a column or turn up as an extra field if an order is serialized. Storing the balance would be worse still: it would need a new column and could drift away from the payments. Summing the Payments list is another option, but that list may not be loaded with the order, and a payment's kind might affect its sign. PaidAmount is what the routes already rely on, so I use it.

The balance stays signed. That matches the subtraction in the routes, so they could switch over later without a different result, and a negative figure usefully shows an overpayment. The advance is different, because a negative amount to collect makes no sense, so it stops at zero. It also needs a cap: nothing in the class keeps AdvanceRequired at or below TotalAmount, so a discount applied later could leave the advance larger than the whole order.

Take a total of 2400, an advance of 1000 and 500 paid. Today the order only holds those three numbers; with the new methods the balance is 1900 and the outstanding advance is 500. Now take a total of 900, an advance of 1200 and 900 paid. Plain subtraction of the payment from the advance would ask for another 300 on a settled order, whereas capping the advance at the total first gives 0, and the balance is 0 as well. If 1000 had been paid on that order, the balance would be -100 and the advance still 0. One consequence needs stating in the comment: an order whose total is still zero reports no outstanding advance, even if one has been entered, so a caller should price the order before asking.

The existing comment has to change too, since the class will now derive something from these amounts. It should still make clear that no stored amount is recalculated. Tests should pin down the part-paid case, the overpaid case with its negative balance, the advance larger than the total, and the unpriced order. They should also check that calling either method leaves the stored fields as they were.

@@ -70,8 +70,9 @@
     public string AssignedTo { get; set; } = string.Empty;
     public string ProofStatus { get; set; } = "NotRequired";
     /// <summary>
-    /// These amounts are stored as entered; the class computes none of them from the others, for
-    /// example TotalAmount from Subtotal, DiscountAmount and TaxAmount.
+    /// These amounts are stored as entered; the class sets none of them from the others, for
+    /// example TotalAmount from Subtotal, DiscountAmount and TaxAmount. GetBalanceDue and
+    /// GetAdvanceOutstanding only read them and store nothing.
     /// </summary>
     public decimal Subtotal { get; set; }
     public decimal DiscountAmount { get; set; }
@@ -106,6 +107,28 @@
     public List<CustomOrderStatusEvent> StatusEvents { get; set; } = new();
     public List<CustomOrderProductionTask> ProductionTasks { get; set; } = new();
     public List<CustomOrderAccountEntry> AccountEntries { get; set; } = new();
+
+    /// <summary>
+    /// What is still owed on the whole order: TotalAmount less PaidAmount. The result is signed, so
+    /// an overpaid order gives a negative value. A method rather than a property, so it is never
+    /// mapped to a column.
+    /// </summary>
+    public decimal GetBalanceDue()
+    {
+        return TotalAmount - PaidAmount;
+    }
+
+    /// <summary>
+    /// The part of the advance that is still to be collected, never below zero. The advance counts
+    /// only up to TotalAmount, so an advance larger than the order does not ask for more than the
+    /// order costs. An order whose TotalAmount is still zero therefore has no outstanding advance,
+    /// whatever AdvanceRequired holds.
+    /// </summary>
+    public decimal GetAdvanceOutstanding()
+    {
+        var advance = Math.Min(AdvanceRequired, TotalAmount);
+        return Math.Max(advance - PaidAmount, 0m);
+    }
 }
 
 /// <summary>
